When the attributes model is built, the seven percentages can disagree with the attribute levels. Any level the component applies while it is being given its index dictionary and level table updates the index, but the matching percentage still ends up at 100. An upgraded player would then play with the default effect until something changes that attribute again.

After construction, each percentage should show the value of any level applied during setup, and stay at 100 where none was applied. Reset must keep its present results, and its starting state should match construction.

The model keeps two views of the same state: a dictionary with the level index of each attribute, and seven percentage properties holding the effect of those levels. The component writes into the dictionary directly, because it holds the same instance, while the percentages only move when the component raises OnChangePlayerAttributeEvent and ChangePlayerAttribute reacts. The two views agree only if the model is listening every time the component applies a level.

The constructor does not guarantee that. It hands over the index dictionary, then the seeded table, then sets all seven percentages to 100, and only after that attaches ChangePlayerAttribute. During both handover calls nobody is listening, so a level announced there reaches no one. Even with a handler in place, the assignments that follow would overwrite whatever it had stored.

The index side does not suffer the same loss. The dictionary is filled with zeros before the handover and not touched afterwards, so an index the component writes during the handover survives. The outcome is a model whose dictionary says one level and whose percentage says 100. That is worse than both being at their defaults, because a reader of either one alone has no sign that anything is wrong.

Whether the component raises the event inside SetIndexDictionary or SetMapDictionary still has to be checked in its own code. Receiving the second of the two is probably the first moment at which it could turn a stored index into a value, so it is a natural place to apply saved levels. I don't want the correctness of this constructor to rest on that answer. The model promises that its percentages follow every level change, and the present order breaks the promise for exactly this window.

Take a fuel level with index 2 and Value 120, applied while the table is handed over. Today the dictionary ends with 2 for FUEL_ATTRIBUTE, the event finds no subscriber from the model, and FuelAttributesPercentage is then set to 100. With the order I want, 100 is assigned first, the handler is already attached when the table arrives, and the property ends at 120 beside index 2. If nothing is applied during setup, both orders finish with index 0 and 100.

The effect shows up in play. The rocket controller multiplies the round money by MoneyAttributesPercentage and divides by 100. With round money of 200 and a money level worth 150 applied during setup, the present order pays 200, while the corrected order pays 300. The other six percentages have the same weakness, since all of them are assigned in the same block.

So the constructor needs to create the component, store the seeds, attach the handler, establish the starting state, and hand over the table last. Attaching first is safe: ChangePlayerAttribute only assigns one of the properties or logs an unknown attribute, and it reads neither the dictionary nor the seeds. I keep the index dictionary going in before the table, as it does now, because the component may rely on that sequence.

Reset already has the right shape. It puts the percentages back to 100, builds a new zeroed dictionary, gives it to the component, and only then asks the component to reset, so a replayed level lands on top of the defaults. The constructor needs the same starting state in the same relative order. I therefore want one private method that assigns the seven defaults, builds the dictionary and passes it on, used from both places. Merely swapping lines in the constructor would also work, but it would leave two long copies of the starting state whose order matters, and that is how one of them can be wrong while the other is right.

Another way would be to leave the order alone and recompute every percentage from the dictionary and the seeded table at the end of the constructor. I prefer not to. It would put level 0's Value in place of 100 for attributes nobody has applied a level to, which changes the default, and it would add a second route for computing something the event already delivers. It would also have to decide what to do with an index that lies outside the table. Listening in time avoids all of that.

Within the shared method the order matters too. The percentages must be assigned before the dictionary is handed to the component, so that an announcement made during that very call is not lost. The dictionary has to be a fresh instance on each use and has to be passed on every time, otherwise the component keeps writing into the old one after a Reset. The comment that explains this belongs beside the handover, wherever it lives. The table stays out of the method, since Reset does not hand it over today and has no need to.

For Reset the sequence of calls and values remains what it is: defaults, new dictionary, handover, then the component's own reset, whose bool is returned unchanged. No public member changes name, type or signature. The only difference a caller can notice is a percentage that reflects a level applied during construction instead of showing 100. The comments that describe when the percentages follow the component should say that construction is covered, because the order now carries meaning and a later tidy-up could easily undo it.

A test should pin down three things. With nothing stored, a new model reports 100 for all seven percentages. If the component applies a level during setup, the matching percentage equals that level's Value and the other six stay at 100. After Reset, levels changed later in the session go back to 100 unless the component replays them, and a following level change still moves both the index and the percentage. The constructor creates its own component over PlayerPrefsAttributes, so the second case probably has to be prepared through saved preferences rather than a substitute component.

@@ -2,7 +2,8 @@
  * Holds the player's attribute levels and the effect value of each current level. It creates an
  * AttributesComponent backed by PlayerPrefsAttributes and hands it an index dictionary, shared by
  * reference, along with the seeded level table. It listens to the component's per-attribute event
- * so the seven percentage properties follow every level change. Price and value lookups read the
+ * so the seven percentage properties follow every level change, including any the component
+ * announces while it is handed the dictionary and the table. Price and value lookups read the
  * seeded table directly by attribute and level index.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 		/// <summary>
 		/// Each starts at 100 and is then replaced by the Value of the attribute's current level
-		/// whenever the component applies one.
+		/// whenever the component applies one, also when that happens during construction.
 		/// </summary>
 		public float MoneyAttributesPercentage { get; private set; }
 		public float FuelAttributesPercentage { get; private set; }
@@ -36,35 +37,19 @@
 		private ISeedsModel m_seeds;
 
 		public AttributesModel(ISeedsModel seeds) {
-
-			m_PlayerAttributesIndices = new Dictionary<GameTaxonomy.PLAYER_ATTRIBUTES, int>();
-			m_PlayerAttributesIndices [GameTaxonomy.PLAYER_ATTRIBUTES.MONEY_ATTRIBUTE] = 0;
-			m_PlayerAttributesIndices [GameTaxonomy.PLAYER_ATTRIBUTES.FUEL_ATTRIBUTE] = 0;
-			m_PlayerAttributesIndices [GameTaxonomy.PLAYER_ATTRIBUTES.ARMOR_ATTRIBUTE] = 0;
-			m_PlayerAttributesIndices [GameTaxonomy.PLAYER_ATTRIBUTES.DRAG_ATTRIBUTE] = 0;
-			m_PlayerAttributesIndices [GameTaxonomy.PLAYER_ATTRIBUTES.WEIGHT_ATTRIBUTE] = 0;
-			m_PlayerAttributesIndices [GameTaxonomy.PLAYER_ATTRIBUTES.THRUST_ATTRIBUTE] = 0;
-			m_PlayerAttributesIndices [GameTaxonomy.PLAYER_ATTRIBUTES.HANDLING_ATTRIBUTE] = 0;
 			
 			m_AttributesComponent = new AttributesComponent(new PlayerPrefsAttributes());
 			m_seeds = seeds;
 
-			m_AttributesComponent.SetIndexDictionary(m_PlayerAttributesIndices);
-			m_AttributesComponent.SetMapDictionary(m_seeds.g_PlayerAttributesMap);
-
-			MoneyAttributesPercentage = 100f;
-			FuelAttributesPercentage = 100f;
-			ArmorAttributesPercentage = 100f;
-			ThrustAttributesPercetage = 100f;
-			WeightAttributesPercetage = 100f;
-			DragAttributesPercentage = 100f;
-			HandlingAttributesPercentage = 100f;
-
 			// The field was just set to a new AttributesComponent, so the check passes and
-			// ChangePlayerAttribute is attached.
+			// ChangePlayerAttribute is attached. This comes before the component gets its
+			// dictionaries, so that no level it applies on receiving them is missed.
 			if(m_AttributesComponent.GetType()==typeof(AttributesComponent)) {
 				((AttributesComponent)m_AttributesComponent).OnChangePlayerAttributeEvent+=ChangePlayerAttribute;
 			}
+
+			ApplyStartingLevels();
+			m_AttributesComponent.SetMapDictionary(m_seeds.g_PlayerAttributesMap);
 
 		}
 
@@ -98,6 +83,35 @@
 					Debug.LogError("Attribute does not exist");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Puts every percentage at 100 and every level index at 0. The percentages are set before
+		/// the component receives the indices, so a level it applies from then on is not overwritten.
+		/// </summary>
+		private void ApplyStartingLevels() {
+
+			MoneyAttributesPercentage = 100f;
+			FuelAttributesPercentage = 100f;
+			ArmorAttributesPercentage = 100f;
+			ThrustAttributesPercetage = 100f;
+			WeightAttributesPercetage = 100f;
+			DragAttributesPercentage = 100f;
+			HandlingAttributesPercentage = 100f;
+
+			m_PlayerAttributesIndices = new Dictionary<GameTaxonomy.PLAYER_ATTRIBUTES, int>();
+			m_PlayerAttributesIndices[GameTaxonomy.PLAYER_ATTRIBUTES.MONEY_ATTRIBUTE] = 0;
+			m_PlayerAttributesIndices[GameTaxonomy.PLAYER_ATTRIBUTES.FUEL_ATTRIBUTE] = 0;
+			m_PlayerAttributesIndices[GameTaxonomy.PLAYER_ATTRIBUTES.ARMOR_ATTRIBUTE] = 0;
+			m_PlayerAttributesIndices[GameTaxonomy.PLAYER_ATTRIBUTES.DRAG_ATTRIBUTE] = 0;
+			m_PlayerAttributesIndices[GameTaxonomy.PLAYER_ATTRIBUTES.WEIGHT_ATTRIBUTE] = 0;
+			m_PlayerAttributesIndices[GameTaxonomy.PLAYER_ATTRIBUTES.THRUST_ATTRIBUTE] = 0;
+			m_PlayerAttributesIndices[GameTaxonomy.PLAYER_ATTRIBUTES.HANDLING_ATTRIBUTE] = 0;
+
+			// A new dictionary was created above, so it has to be handed to the component each
+			// time; otherwise the component would keep writing into the old instance.
+			m_AttributesComponent.SetIndexDictionary(m_PlayerAttributesIndices);
+
 		}
 
 		public int GetMaxNumberForAttribute(GameTaxonomy.PLAYER_ATTRIBUTES attribute) {
@@ -148,26 +162,7 @@
 		/// </summary>
 		public bool Reset() {
 
-			this.MoneyAttributesPercentage = 100f;
-			this.FuelAttributesPercentage = 100f;
-			this.ArmorAttributesPercentage = 100f;
-			this.ThrustAttributesPercetage = 100f;
-			this.WeightAttributesPercetage = 100f;
-			this.DragAttributesPercentage = 100f;
-			this.HandlingAttributesPercentage = 100f;
-
-			m_PlayerAttributesIndices = new Dictionary<GameTaxonomy.PLAYER_ATTRIBUTES, int>();
-			m_PlayerAttributesIndices[GameTaxonomy.PLAYER_ATTRIBUTES.MONEY_ATTRIBUTE] = 0;
-			m_PlayerAttributesIndices[GameTaxonomy.PLAYER_ATTRIBUTES.FUEL_ATTRIBUTE] = 0;
-			m_PlayerAttributesIndices[GameTaxonomy.PLAYER_ATTRIBUTES.ARMOR_ATTRIBUTE] = 0;
-			m_PlayerAttributesIndices[GameTaxonomy.PLAYER_ATTRIBUTES.DRAG_ATTRIBUTE] = 0;
-			m_PlayerAttributesIndices[GameTaxonomy.PLAYER_ATTRIBUTES.WEIGHT_ATTRIBUTE] = 0;
-			m_PlayerAttributesIndices[GameTaxonomy.PLAYER_ATTRIBUTES.THRUST_ATTRIBUTE] = 0;
-			m_PlayerAttributesIndices[GameTaxonomy.PLAYER_ATTRIBUTES.HANDLING_ATTRIBUTE] = 0;
-
-			// A new dictionary was created above, so it has to be handed to the component again;
-			// otherwise the component would keep writing into the old instance.
-			this.m_AttributesComponent.SetIndexDictionary(m_PlayerAttributesIndices);
+			ApplyStartingLevels();
 
 			return this.m_AttributesComponent.Reset();
 
